InitializeForActivity and InitializeWithProfiling run the complete sensor setup every time they are called, even when the sensors are already running with the very same configuration object. A web module can start several times in one process, so this work falls on application startup and request threads and gains nothing.

A call that passes the configuration object of the last completed setup should return almost at once, also when several threads start together. It then writes no inventory log line and ignores the data structure factory it was given. A different configuration object, or a retry after a failure, must still run the full setup.

Both entry points are unconditional today. InitializeForActivity writes its inventory message, creates a new ThreadContextMap, hands it to InitializeForActivityOnly and then records the application info. InitializeWithProfiling goes straight into its try block and ends in a setup call that receives stackTraceDictionary, dataStructureFactory and configAndPolicy. Neither method remembers that it has already done this for the same configuration.

That matters because of who calls them. The response module calls both methods, and ASP.NET creates a pool of HttpApplication instances, each of which initializes its own modules. Unless the module has its own guard, which I still have to check, the setup is probably repeated whenever the pool grows, and the pool grows exactly when the site is busy. The sensor code behind these calls may have a guard too, but even then the allocations made here would be wasted.

I want the repeated call to be as cheap as possible, so the first step is a single read of a static field, _initializedConfig, with no lock and no allocation. The field is volatile because it is written at the end of the setup and read by threads that do not hold the lock. A thread that sees its own configuration there therefore also sees the writes that the setup made before it.

Only when that check fails does a thread take _initLock and check again. The second check matters at startup: two threads that arrive together with the same configuration both miss on the first read, one does the setup, and the other waits and then finds it done. Without the lock both would build a full set of structures, and the later one would probably replace what the earlier one had just installed.

The key is the identity of the configuration object. A plain "already initialized" flag would be simpler, but it would ignore a new configuration for good, and today such a call gets a full setup. Comparing the contents of the configuration would need knowledge of every member and would cost more on the path I am trying to shorten. The price of comparing identity is that an object changed in place and passed again no longer triggers a setup. I expect a new policy to arrive as a new object, but that should be checked.

The data structure factory cannot be part of the key. The module passes a new DataStructureFactory on each call to InitializeForActivity, so comparing factories would never match and nothing would be saved. A later call with the same configuration therefore keeps the structures made with the first factory, and the summary comment has to say so. The virtual path needs no place in the key either, because it is fixed for an application domain and static fields belong to that same domain.

Failure needs care. Each setup sets _initializedConfig to null before it starts and stores the configuration only after its last call has returned. Suppose configuration A is active and a setup for B throws halfway. If the field still held A, the next call with A would be skipped although the sensors might be half changed. With the field cleared, that call runs the setup again, as it does now. This relies on the setup calls letting their exceptions out; if one of them swallows an error internally, the failed setup would count as complete, so I have to check that too. InitializeForActivity still lets exceptions reach its caller, and the profiling path still catches them.

A null configuration is the other trap. The field is null before the first setup, so a bare reference comparison would treat a first call with null as already done. IsInitializedFor therefore requires a non-null configuration, and a null one goes through the setup every time, as it does today. A single field serves both modes: after a switch from inventory to profiling it holds the profiling configuration, so switching back runs the inventory setup again.

For example, take two InitializeForActivity calls with the same SensorConfigDTO. Under the present lines they produce two log messages and two ThreadContextMap objects, and the application info is recorded twice. Under the new lines the first call does all of that once, and the second finds its own object in _initializedConfig and returns. If the second call passes another SensorConfigDTO, even one with equal contents, both versions run the setup twice.

I put the actual work into two private methods, so that the guard stays short and the existing try block keeps its shape. Tests should pin down that a second call with the same object performs no setup, that a new object, a null and a call after a failed setup all do, and that two threads starting together perform only one. The lock is now held while the setup runs, so I also want to confirm that the setup never waits for another thread that could be entering these same methods.

@@ -24,12 +24,47 @@
     /// </summary>
     public static class EventController
     {
+        // Serializes sensor setup, so that threads starting together do not build it twice.
+        private static readonly object _initLock = new object();
+
+        // The configuration of the last setup that completed. Null before the first setup, while
+        // a setup is running and after one has failed. Volatile because it is read without the lock.
+        private static volatile object _initializedConfig;
+
+        /// <summary>
+        /// Tells whether the sensors already run with this very configuration object.
+        /// A null configuration never counts as initialized.
+        /// </summary>
+        private static bool IsInitializedFor(object config)
+        {
+            return config != null && object.ReferenceEquals(_initializedConfig, config);
+        }
 
         /// <summary>
         /// Pre-initializes the dataflow sensors to work in Inventory mode.
+        /// A repeated call with the configuration object of the last completed setup returns
+        /// at once; the structures made with the first factory stay in use.
         /// </summary>
         public static void InitializeForActivity(IDataStructureFactory dataStructureFactory, DalteNo.SensorsMessages.SensorConfigDTO config)
         {
+            if (IsInitializedFor(config))
+            {
+                return;
+            }
+
+            lock (_initLock)
+            {
+                // Another thread may have finished the same setup while this one waited.
+                if (!IsInitializedFor(config))
+                {
+                    SetUpActivitySensors(dataStructureFactory, config);
+                }
+            }
+        }
+
+        private static void SetUpActivitySensors(IDataStructureFactory dataStructureFactory, DalteNo.SensorsMessages.SensorConfigDTO config)
+        {
+            _initializedConfig = null;
             DalteNo.Utilities.Logging.LogInfo("Inventory mode - using request trace map.");
             // Inventory mode needs only a thread context map; no stack-trace store is created
             // because data flow is not tracked.
@@ -38,15 +73,37 @@
             // App info is recorded after the activity sensors are set up, keyed by the
             // application's virtual path.
             SensorInit.InitializeAppInfo(HttpRuntime.AppDomainAppVirtualPath);
+            _initializedConfig = config;
         }
 
         /// <summary>
         /// Only called by the profiler, this registers profiler callbacks that
         /// will initialize sensors when a given thread enters its first
         /// non-ctor non-framework method (aka, a valid entry point into the app).
+        /// A repeated call with the configuration object of the last completed setup returns
+        /// at once.
         /// </summary>
         public static void InitializeWithProfiling(ConfigPolicyDTO configAndPolicy)
         {
+            if (IsInitializedFor(configAndPolicy))
+            {
+                return;
+            }
+
+            lock (_initLock)
+            {
+                // Another thread may have finished the same setup while this one waited.
+                if (!IsInitializedFor(configAndPolicy))
+                {
+                    SetUpProfilingSensors(configAndPolicy);
+                }
+            }
+        }
+
+        private static void SetUpProfilingSensors(ConfigPolicyDTO configAndPolicy)
+        {
+            _initializedConfig = null;
+
             // Setup failures are logged and swallowed so that a sensor error never propagates into
             // the profiler callback or the hosting process.
             try
@@ -76,6 +133,9 @@
                     dataStructureFactory,
                     configAndPolicy
                    );
+
+                // Only reached when nothing above has thrown, so a failed setup is tried again.
+                _initializedConfig = configAndPolicy;
             }
             catch (Exception ex)
             {
